Building a table row for the ajax response depends on a length formula and hand-kept cell offsets that must agree with each other, and a blank nav cell exists only by omission. Make the row's layout readable directly from the code, with identical output.

Each row is allocated up front with a length of clist.Count plus one for a key column and one for a nav column. The same two null checks are then repeated while filling, with i tracking how many leading cells are taken. The key cell is written at a literal 0, the nav cell at i and the regular cells at i + c, so three addressing styles describe one left-to-right sequence. Anyone adding or moving a leading column has to change the length formula, the increment and the writes together. Missing one gives either an index error or a stray null cell.

The nav branch is the least obvious part. When nc.Url is set, nothing is written and the cell is null only because a new string array starts that way, while i still advances. That blank is deliberate, since it keeps the regular columns aligned, so I want the code to state it instead of leaving it to a skipped assignment. I collect the cells in a List<string>, add each one in order, add null explicitly for a nav column with a Url, and store line.ToArray() in m[r]. Writing through line[i++] would unify the addressing but keep the separate length formula, which is half of the problem. The list costs an extra copy per row, which I accept for rows of this kind.

Take a key column, a nav column with a Url and three regular columns. Today the length is 3 + 1 + 1 = 5, cell 0 holds the key output, cell 1 stays null, and the regular columns land in 2, 3 and 4. With the list, the same five values are added in the same order. With neither leading column, both forms give exactly three cells.

A test should pin the row length and cell order for the combinations of key and nav column, and above all that a nav column with a Url yields a null cell and not a shorter row. Output is still called in the same order, and still not called on the nav column when it has a Url. The rows remain string arrays, so whatever consumes them should need no change.

@@ -192,36 +192,28 @@
             for (int r = 0; r < items.Count; r++)
             {
                 var item = items[r];
-                var line = m[r] = new string[clist.Count + (kc == null ? 0 : 1) + (nc == null ? 0 : 1)];
-
-                int i = 0;
+                var line = new List<string>();
 
                 if (kc != null)
                 {
-                    line[0] = kc.Output(item);
-                    i++;
+                    line.Add(kc.Output(item));
                 }
 
                 if (nc != null)
                 {
-                    // A nav column with a Url leaves its cell null; only one without a Url writes
-                    // its output.
-                    if (nc.Url == null)
-                    {
-                        line[i] = nc.Output(item);
-                    }
-
-                    // The slot is counted either way, so the regular columns start at the same
-                    // index in every row.
-                    i++;
+                    // A nav column with a Url gets a null cell; only one without a Url writes its
+                    // output. The cell is added either way, so the regular columns start at the
+                    // same index in every row.
+                    line.Add(nc.Url == null ? nc.Output(item) : null);
                 }
 
                 for (int c = 0; c < clist.Count; c++)
                 {
                     var col = clist[c];
-                    line[i + c] = col.Output(item);
+                    line.Add(col.Output(item));
                 }
 
+                m[r] = line.ToArray();
             }
 
             return m;
